While the attention window is open the build stands still, yet the task writes nothing to the build log about it. Someone reading the log of a stalled build cannot tell that it is waiting for a person, what the message said, or how long the wait lasted. When the window offers no way to open the log, nothing explains why either. The build log should normally carry the message and its icon, the start and end of the wait, its length and whether the log was opened. Verbose output should explain the search for the log file. The window itself must behave as before.

The task copies `Message` and `Icon` to the form, searches the build listeners for a log file, and calls `popForm.ShowDialog()`. That call is modal, so the build stops there until somebody closes the window. Nothing around it reports to the build log, so the only trace of the message is the window itself, and it is gone once closed. If the machine is unattended, a build waiting for a click looks the same in the log as a build that hangs.

The listener search has a quieter version of the same gap. A logger counts only if its `OutputWriter` is a `StreamWriter` over a `FileStream`. If either cast fails, the loop moves on in silence and `LogFilePath` stays null. Somebody who expected to open the log from the window gets no hint whether no logger was suitable or which one was passed over.

I use the task's own `Log` method, which NAnt gives every task, because its output reaches the same listeners as the rest of the build. Writing to the console directly would miss a file logger, which is the very place where the wait has to be recorded. The message and the two lines around the wait go out at `Level.Info`, since they explain a stop that affects everybody. The search details go out at `Level.Verbose`, because they matter only to someone investigating a missing log path. Even for an error icon I stay at `Level.Info`: the task shows a message, and it should not start reporting failures of its own.

The message text comes from the build script, so it may contain braces. I pass it as an argument and never as the format string. With an `OK` icon and the message `Deploy {0} done`, the present lines only hand both values to the form. The new lines also log `Attention message (OK): Deploy {0} done`, with the braces intact. A missing or empty message is logged as `(no text)`, so the line does not end in nothing after the colon, while the form still receives the same value as today.

For the search, take one logger whose writer is a `StreamWriter` on `C:\build\nightly.log`. Today the path is stored on the form and nothing is said. With the change the path is stored in the same way and a verbose line names it. If the only logger has some other kind of writer, today's result is a null path and silence. The new result is still a null path, plus one verbose line naming the logger and its writer type, and another saying that the window has no button for the log. A null writer is reported as `none`, so the diagnostic cannot itself fail on it. The loop walks the listeners by index, so logging inside it does not disturb an enumerator.

To report how the wait ended, the task needs one fact that only the form knows: whether the log viewer was started. `ShowDialog` does not tell me, because the viewer handler simply calls `Close()`. I could give the handlers different dialog results, but that would alter how the form closes. A read-only flag on the form is smaller. I set it after `Process.Start` returns, so a viewer that fails to start is never counted as opened, and the exception travels as it does now.

A `Stopwatch` measures the wait, so a change of the system clock does not distort it. If `ShowDialog` throws, for instance in a session without a desktop, the closing line is not written and the waiting line remains in the log, which points at the right spot. I leave that exception alone, as catching it would change the build's outcome.

A test can attach a recording listener and check that the message with braces arrives unchanged, that an empty one becomes `(no text)`, and that the skipped-logger line appears only at verbose level. The wait needs a window closed from a timer. There the test should see the waiting line first, then the closing line saying that the log was not opened.

@@ -4,7 +4,8 @@
  * the project's build listeners for the first default logger that writes to a file, and passes
  * that file's path to the form. The form's load handler uses the icon and whether a log path is
  * known to choose the picture, the visible buttons and the button that Enter activates. The build
- * waits until the user closes the window with one of the buttons.
+ * waits until the user closes the window with one of the buttons. The message, the search for the
+ * log file, and the start and end of the wait are also written to the build log.
  */
 #region Imports
 
@@ -90,6 +91,10 @@
             GetAttentionTaskForm popForm = new GetAttentionTaskForm();
             popForm.Message = Message;
             popForm.MessageIcon = Icon;
+            // The text goes to the build log as well, so it is still there once the window is gone.
+            // It is passed as an argument, because braces in it must not be read as placeholders.
+            Log(Level.Info, "Attention message ({0}): {1}", Icon,
+                string.IsNullOrEmpty(Message) ? "(no text)" : Message);
             
             DefaultLogger currentLogger = null;
             if (Project.BuildListeners != null)
@@ -112,13 +117,32 @@
                             {
                                 currentLogger = logger;
                                 popForm.LogFilePath = fileStream.Name;
+                                Log(Level.Verbose, "Log file offered in the window: {0}", fileStream.Name);
                             }
+                        }
+                        // currentLogger is still null here when one of the casts above failed.
+                        if (currentLogger == null)
+                        {
+                            Log(Level.Verbose, "Skipped {0}: its output writer ({1}) is not backed by a file.",
+                                logger.GetType().Name,
+                                logger.OutputWriter == null ? "none" : logger.OutputWriter.GetType().Name);
                         }
                     }
                 }
             }
+            if (string.IsNullOrEmpty(popForm.LogFilePath))
+            {
+                Log(Level.Verbose, "No file-backed logger was found, so the window has no button to open the log.");
+            }
             // ShowDialog is modal, so the build task does not return until the window is closed.
+            // The lines logged before and after it tell a waiting build from one that hangs.
+            Log(Level.Info, "The build is waiting for the message window to be closed.");
+            Stopwatch waitTime = Stopwatch.StartNew();
             popForm.ShowDialog();
+            waitTime.Stop();
+            Log(Level.Info, "The message window was closed after {0:F1} seconds, {1}.",
+                waitTime.Elapsed.TotalSeconds,
+                popForm.LogOpened ? "and the build log was opened" : "without opening the build log");
         }
 
     }
@@ -180,6 +204,12 @@
             get { return txtMessage.Text; }
             set { txtMessage.Text = value; }
         }
+
+        /// <summary>
+        /// True once the log viewer has been started from this window, so that the task can report
+        /// how the wait ended
+        /// </summary>
+        public bool LogOpened { get; private set; }
 
         public string LogFilePath
         {
@@ -251,6 +281,8 @@
             // The log path is passed unchanged as the viewer's argument. The form closes right
             // after the viewer is started, without waiting for it to exit.
             Process.Start(new ProcessStartInfo(_logViewerProgramPath) { Arguments = LogFilePath });
+            // Set only after the start, so a viewer that fails to start is not reported as opened.
+            LogOpened = true;
             this.Close();
         }
 
